For every filter we return an above/below flag for the current bar, one bar back and two bars back, which makes 36 separate 0/1 columns. Nothing sums them up, so seeing how many short or long filters agree, or whether a filter has just flipped or has held, means combining columns by hand.

Please add condensed readings: how many filters the momentum line is above, for the short group, the long group and all twelve, on each of the last three bars, plus one number per filter describing its three-bar sequence. Existing outputs must keep their values, names and positions.

The formula ends in a wide row of binary columns. Each flag such as PosA6 is 1 while nRes3 is strictly above its filter and 0 otherwise, and each flag is repeated one and two bars back as an R1 and R2 series. With six short and six long filters, that is 36 columns of zeros and ones among 61 outputs. The information is complete, but nothing brings it together.

Two questions come naturally from such a layout. The first runs across filters: on this bar, how many of the short ones or the long ones sit below nRes3? The second runs through time: for one filter, did the flag just turn, has it held, or is it flickering? Today both need the reader to combine several columns, and anything downstream that wants the answer has to repeat the same arithmetic.

For the first question I add up the flags. Since each is 0 or 1, the sum of PosA1 to PosA6 is a count from 0 to 6, the same holds for the B flags, and the two together give 0 to 12. I keep the groups apart as well as combined because a total of 6 is ambiguous: it can mean all short filters and no long ones, or three of each, and those are very different states of the momentum line.

Take a bar where nRes3 is 5 and the six short filters stand at 4.8, 4.5, 4.1, 3.9, 5.2 and 5.4. The present lines yield the flags 1, 1, 1, 1, 0, 0 in six places and stop there. The new lines yield those same flags and also CntA = 4. If nRes3 is above only the first two long filters, CntB is 2 and CntAll is 6.

For the second question I treat the three flags of one filter as binary digits, with the oldest bar as the highest digit: R2 times 4, plus R1 times 2, plus the current flag. Every one of the eight possible sequences then has its own number from 0 to 7, so nothing is lost. A plain sum of the three flags would be simpler, but it gives 1 both for a fresh move above and for a move above that has already faded two bars later, which is exactly the distinction worth having.

The digit order is a choice. Putting the current bar highest would make larger numbers lean towards being above right now, but oldest first reads left to right the way a chart does. Flags of 0, 0, 1 from oldest to newest give 1, a fresh turn up. Flags of 0, 1, 1 give 3, a turn that has held for a bar. Flags of 1, 1, 0 give 6, a fresh turn down, and 0 and 7 mean steady below and steady above. I spell these out in a comment, because the bare numbers mean little without it.

I could build the pattern from the cross signals instead, but a signal only speaks on the crossing bar, while the flags already carry the state and already have their lagged copies. Using them also guarantees that the pattern can never disagree with the three columns it condenses. The signals stay as they are, and whether a crossing from exact equality lines up with a pattern of 1 depends on how CROSSABOVE treats a touch, which I would have to check before claiming it.

The counts should have the same history as the flags. A count of 4 alone does not say whether agreement is building or falling away, whereas 2, then 3, then 4 does. So each of the three counts also gets a value one bar back and two bars back through REF, following the R1 and R2 naming already in use. I do not encode the counts into a single number, since digits in base 7 or 13 would be unreadable.

The early bars need a thought. REF with an offset of two has nothing to refer to on the first two bars, so the patterns and lagged counts there are probably without a value, just as the R2 flags themselves should be. I leave that to propagate instead of filling in zeros, because a made-up 0 would read as steady below. The counts should also be read with care while the longer filters are still settling, as the flags already must be.

The output order is the main compatibility concern. The comment above the return statement says that readers by position depend on it, so the new series go strictly after R2PosB6, counts first and patterns after them. The first 61 entries keep their order, and the total becomes 82. Anything that takes the last output, or expects exactly 61, would notice the difference, and that has to be checked where the package is consumed. Anything that draws every output will also gain 21 lines.

The array itself is one very long line today, and a swapped pair in it would be nearly impossible to spot. As I have to extend it anyway, I lay it out with one group of six per line, which makes it easy to compare with the ordering comment. Both that comment and the header, which states the number of series, have to follow, otherwise they would be wrong as soon as the new outputs exist.

A test should pin the package at 82 entries with the first 61 names in today's order. On a short run of bars it should check that CntA and CntB equal the sums of their flags, that CntAll equals CntA plus CntB, and that the R1 and R2 counts match the counts one and two bars earlier. For the patterns, a filter whose flag runs 0, 0, 1, 1, 0 should give 1, then 3, then 6 from the third bar on. That one sequence catches a reversed digit order, since the reverse would give 4, 6 and 3.

@@ -4,7 +4,10 @@
  * volume rose or fell against the prior bar. The kept values are summed per direction and added
  * into nRes3. nRes3 is then filtered at six short periods (A1–A6) and six long periods (B1–B6).
  * For each filter the code derives a cross signal, an above/below flag, and that flag one and two
- * bars back. All 61 series are returned, and there are no parameters.
+ * bars back. The flags are also condensed in two ways. Per group and overall they become a count
+ * of the filters that nRes3 is above, again with the values one and two bars back. Per filter the
+ * last three flags become one pattern number from 0 to 7. All 82 series are returned, and there
+ * are no parameters.
  */
 using System;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -84,12 +87,20 @@
             FormulaData PosA4 = IF(nRes3 > A4, 1 , 0 );  PosA4.Name = "PosA4";
             FormulaData PosA5 = IF(nRes3 > A5, 1 , 0 );  PosA5.Name = "PosA5";
             FormulaData PosA6 = IF(nRes3 > A6, 1 , 0 );  PosA6.Name = "PosA6";
+            // Number of short filters that nRes3 is above, from 0 to 6. Each flag is 0 or 1, so
+            // adding them counts them: flags 1,1,1,1,0,0 give 4.
+            FormulaData CntA = PosA1 + PosA2 + PosA3 + PosA4 + PosA5 + PosA6; CntA.Name = "CntA";
             FormulaData PosB1 = IF(nRes3 > B1, 1 , 0 );  PosB1.Name = "PosB1";
             FormulaData PosB2 = IF(nRes3 > B2, 1 , 0 );  PosB2.Name = "PosB2";
             FormulaData PosB3 = IF(nRes3 > B3, 1 , 0 );  PosB3.Name = "PosB3";
             FormulaData PosB4 = IF(nRes3 > B4, 1 , 0 );  PosB4.Name = "PosB4";
             FormulaData PosB5 = IF(nRes3 > B5, 1 , 0 );  PosB5.Name = "PosB5";
             FormulaData PosB6 = IF(nRes3 > B6, 1 , 0 );  PosB6.Name = "PosB6";
+            // The same count for the long filters, then both groups together from 0 to 12. The
+            // groups are kept apart as well, because a total of 6 can mean all short and no long
+            // filters or three of each.
+            FormulaData CntB = PosB1 + PosB2 + PosB3 + PosB4 + PosB5 + PosB6; CntB.Name = "CntB";
+            FormulaData CntAll = CntA + CntB; CntAll.Name = "CntAll";
             // Each filter gets its flag one bar back (R1) and two bars back (R2), so the last
             // three bars of every flag are returned side by side.
             FormulaData R1PosA1 = REF(PosA1,1); R1PosA1.Name = "R1PosA1";
@@ -104,6 +115,18 @@
             FormulaData R2PosA5 = REF(PosA5,2); R2PosA5.Name = "R2PosA5";
             FormulaData R1PosA6 = REF(PosA6,1); R1PosA6.Name = "R1PosA6";
             FormulaData R2PosA6 = REF(PosA6,2); R2PosA6.Name = "R2PosA6";
+            // The last three flags of a filter read as a binary number, oldest bar first, so each
+            // of the eight possible sequences has its own value:
+            //   0 = below on all three bars      7 = above on all three bars
+            //   1 = just turned above            6 = just turned below
+            //   3 = turned above one bar ago     4 = turned below one bar ago
+            //   2 = above on the middle bar only 5 = below on the middle bar only
+            FormulaData PatA1 = R2PosA1 * 4 + R1PosA1 * 2 + PosA1; PatA1.Name = "PatA1";
+            FormulaData PatA2 = R2PosA2 * 4 + R1PosA2 * 2 + PosA2; PatA2.Name = "PatA2";
+            FormulaData PatA3 = R2PosA3 * 4 + R1PosA3 * 2 + PosA3; PatA3.Name = "PatA3";
+            FormulaData PatA4 = R2PosA4 * 4 + R1PosA4 * 2 + PosA4; PatA4.Name = "PatA4";
+            FormulaData PatA5 = R2PosA5 * 4 + R1PosA5 * 2 + PosA5; PatA5.Name = "PatA5";
+            FormulaData PatA6 = R2PosA6 * 4 + R1PosA6 * 2 + PosA6; PatA6.Name = "PatA6";
             FormulaData R1PosB1 = REF(PosB1,1); R1PosB1.Name = "R1PosB1";
             FormulaData R2PosB1 = REF(PosB1,2); R2PosB1.Name = "R2PosB1";
             FormulaData R1PosB2 = REF(PosB2,1); R1PosB2.Name = "R1PosB2";
@@ -116,10 +139,43 @@
             FormulaData R2PosB5 = REF(PosB5,2); R2PosB5.Name = "R2PosB5";
             FormulaData R1PosB6 = REF(PosB6,1); R1PosB6.Name = "R1PosB6";
             FormulaData R2PosB6 = REF(PosB6,2); R2PosB6.Name = "R2PosB6";
+            // Same three-bar pattern for the long filters.
+            FormulaData PatB1 = R2PosB1 * 4 + R1PosB1 * 2 + PosB1; PatB1.Name = "PatB1";
+            FormulaData PatB2 = R2PosB2 * 4 + R1PosB2 * 2 + PosB2; PatB2.Name = "PatB2";
+            FormulaData PatB3 = R2PosB3 * 4 + R1PosB3 * 2 + PosB3; PatB3.Name = "PatB3";
+            FormulaData PatB4 = R2PosB4 * 4 + R1PosB4 * 2 + PosB4; PatB4.Name = "PatB4";
+            FormulaData PatB5 = R2PosB5 * 4 + R1PosB5 * 2 + PosB5; PatB5.Name = "PatB5";
+            FormulaData PatB6 = R2PosB6 * 4 + R1PosB6 * 2 + PosB6; PatB6.Name = "PatB6";
+            // The counts get the same one and two bars back as the flags, so it shows whether
+            // agreement between the filters is building or falling away.
+            FormulaData R1CntA = REF(CntA,1); R1CntA.Name = "R1CntA";
+            FormulaData R2CntA = REF(CntA,2); R2CntA.Name = "R2CntA";
+            FormulaData R1CntB = REF(CntB,1); R1CntB.Name = "R1CntB";
+            FormulaData R2CntB = REF(CntB,2); R2CntB.Name = "R2CntB";
+            FormulaData R1CntAll = REF(CntAll,1); R1CntAll.Name = "R1CntAll";
+            FormulaData R2CntAll = REF(CntAll,2); R2CntAll.Name = "R2CntAll";
             // The output order is nRes3, the twelve filters, the twelve cross signals, the twelve
-            // flags, then the R1/R2 pairs. Anything reading these outputs by position depends on
-            // this order.
-            return new FormulaPackage(new FormulaData[]{nRes3,A1,A2,A3,A4,A5,A6,B1,B2,B3,B4,B5,B6,A1Sig,A2Sig,A3Sig,A4Sig,A5Sig,A6Sig,B1Sig,B2Sig,B3Sig,B4Sig,B5Sig,B6Sig,PosA1,PosA2,PosA3,PosA4,PosA5,PosA6,PosB1,PosB2,PosB3,PosB4,PosB5,PosB6,R1PosA1,R2PosA1,R1PosA2,R2PosA2,R1PosA3,R2PosA3,R1PosA4,R2PosA4,R1PosA5,R2PosA5,R1PosA6,R2PosA6,R1PosB1,R2PosB1,R1PosB2,R2PosB2,R1PosB3,R2PosB3,R1PosB4,R2PosB4,R1PosB5,R2PosB5,R1PosB6,R2PosB6}, "");
+            // flags, the R1/R2 pairs of the flags, the three counts each followed by its own R1/R2
+            // pair, then the twelve patterns. Anything reading these outputs by position depends
+            // on this order, so new series belong at the end.
+            return new FormulaPackage(new FormulaData[]{
+                nRes3,
+                A1,A2,A3,A4,A5,A6,
+                B1,B2,B3,B4,B5,B6,
+                A1Sig,A2Sig,A3Sig,A4Sig,A5Sig,A6Sig,
+                B1Sig,B2Sig,B3Sig,B4Sig,B5Sig,B6Sig,
+                PosA1,PosA2,PosA3,PosA4,PosA5,PosA6,
+                PosB1,PosB2,PosB3,PosB4,PosB5,PosB6,
+                R1PosA1,R2PosA1,R1PosA2,R2PosA2,R1PosA3,R2PosA3,
+                R1PosA4,R2PosA4,R1PosA5,R2PosA5,R1PosA6,R2PosA6,
+                R1PosB1,R2PosB1,R1PosB2,R2PosB2,R1PosB3,R2PosB3,
+                R1PosB4,R2PosB4,R1PosB5,R2PosB5,R1PosB6,R2PosB6,
+                CntA,R1CntA,R2CntA,
+                CntB,R1CntB,R2CntB,
+                CntAll,R1CntAll,R2CntAll,
+                PatA1,PatA2,PatA3,PatA4,PatA5,PatA6,
+                PatB1,PatB2,PatB3,PatB4,PatB5,PatB6
+            }, "");
         }
 
         public override string LongName { get { return "Template"; } }
